The rigid axe motion loader accepts frame rotations whose squared length is anywhere within 0.01 of 1 and stores them exactly as read. Those slightly non-unit quaternions are later used to rotate offsets and to place the held axe, which skews the pose by a few millimetres. Accepted rotations should behave as exact unit rotations, while the current acceptance rules stay the same.

In `LoadMotion`, each frame's rotation is checked for finiteness and for unit length: `Mathf.Abs(Quaternion.Dot(frame.rotation, frame.rotation) - 1f) > 0.01f` rejects it. That tolerance is sensible because exported data rarely has exact unit quaternions. The problem is that a frame that passes is kept as it is. Downstream the rotation is used as a rotation. In `LateUpdate`, `imported = blend.Rotation * Quaternion.Inverse(model.rotation)`, and then `imported * Vector3.Scale(item.lossyScale, model.butt)` places the butt. The sampler also probably rotates hand-relative offsets with these frames. Unity's quaternion-times-vector formula assumes a unit quaternion. For `q = s·u` it actually returns `(1 − s²)·v + s²·(u·v)`, so the offset is both stretched and shifted. The error reaches about twice the tolerance times the offset length.

Here is an example of the current behaviour. A 90° turn about z stored as (0, 0, 0.7099, 0.7099) has a squared length of about 1.0079 and passes the check. A butt offset of (0.5, 0, 0) rotated by it gives roughly (−0.004, 0.504, 0) instead of (0, 0.5, 0), so the axe butt lands about 6 mm off where the table says it should be. A rotation with the same components but normalized, (0, 0, 0.7071, 0.7071), gives exactly (0, 0.5, 0). Single-clip playback feeds `blend.Rotation` straight from the sampler. Unless the sampler renormalizes, which it probably does not for exact frame hits, the skew reaches the transform.

I want to normalize each rotation once, at load, right after it passes validation. The other option is to normalize `blend.Rotation` in `LateUpdate` before building `imported`. That would only repair this one use. The loaded table would still hold non-unit values for `AxePoseSampling`, which probably rotates with them too, and the work would repeat every frame on every instance. Normalizing at load fixes the data at its source for every consumer and costs nothing at runtime. `Quaternion.Normalize` is part of the Unity API the file already uses.

The acceptance rules stay the same. Every quaternion that passed before still passes, every one that failed still fails, and the header and frame-count checks are untouched. Mutating `frame.rotation` during validation is safe because the frames belong to the freshly deserialized document. If any later frame or clip fails, `imports` is discarded and the shared `motion` map keeps its earlier contents, since it is cleared and refilled only after every clip has passed. The validation comment is still accurate, and I add a note saying why the accepted value is normalized.

A test should load a document whose frames carry rotations at the edge of the tolerance, for example a squared length of 1.008. It should then assert that the stored rotations have a squared length of 1 within float precision and point the same way as the input. A second case should confirm that a rotation with squared length 1.011 is still rejected.

@@ -58,6 +58,10 @@
         if(frame is null || frame.anchor is < 0 or > 1 || (frame.anchor == 0 ? frame.releaseRight : frame.releaseLeft) ||
            !Finite(frame.position.x) || !Finite(frame.position.y) || !Finite(frame.position.z) ||
            !Finite(frame.rotation.x) || !Finite(frame.rotation.y) || !Finite(frame.rotation.z) || !Finite(frame.rotation.w) || Mathf.Abs(Quaternion.Dot(frame.rotation, frame.rotation) - 1f) > 0.01f) return false;
+        // The tolerance above accepts rotations that are not quite unit length, but the rotation is
+        // later applied to offsets, and a non-unit quaternion stretches and skews them. The
+        // accepted value is therefore stored normalized; its direction does not change.
+        frame.rotation = Quaternion.Normalize(frame.rotation);
       }
       imports.Add(name, clip);
     }
